The debug panel's AddPoint adds whatever it is given straight onto the user's Point. A negative amount larger than the balance leaves Point below zero, and a very large amount can wrap it around. Point should stay between zero and the largest value it can hold.

Today AddPoint does nothing more than `Data.Point += point`. It never checks the sign of `point` or the size of the result. Point has no slider, so AddPoint is the only way this panel changes it, and callers probably use it both to grant points and to take them away. With Point at 5, `AddPoint(-8)` stores -3, and Update then shows "-3" in `textPoint`. A negative balance is almost certainly invalid for the rest of the game. At the other end, Point at `int.MaxValue - 1` plus `AddPoint(10)` wraps to a large negative number, because C# integer addition is unchecked by default.

I will do the sum in a `long` so it cannot overflow, clamp the result to the range 0 to `int.MaxValue`, and then store it. That assumes Point is an `int`. The sum and the `.ToString()` display both point that way, but it still has to be checked against UserData. I considered throwing on a negative argument instead. I rejected that because negative amounts are a legitimate way to spend points, and the only problem is overshooting. I also considered wrapping the addition in `checked`, but that turns a debug button press into an exception rather than a sensible value.

With the change, the first example gives 0 instead of -3, and the second gives `int.MaxValue` instead of a wrapped negative. Ordinary calls are unchanged: Point 2 plus `AddPoint(3)` still gives 5, which is the value the existing panel test expects in `textPoint`. The doc comment above Update says Point changes only through AddPoint. I will extend it to say that the value is kept at zero or above, so the comment stays accurate.

A test should call AddPoint with a negative amount larger than the current balance and check that `textPoint` reads "0" after Update. A second case should start near `int.MaxValue` and check that the value saturates rather than wraps. One more case should confirm that an exact spend down to zero still lands on 0.

@@ -19,7 +19,8 @@
     public Text textPoint;
     
     /// <summary>
-    /// Point is shown here but has no slider; it changes only through AddPoint.
+    /// Point is shown here but has no slider; it changes only through AddPoint,
+    /// which keeps it between zero and int.MaxValue.
     /// </summary>
     protected override void Update(){
         base.Update();
@@ -67,8 +68,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds (or, with a negative amount, spends) points. The total is clamped so that
+    /// spending more than the balance stops at zero and large grants do not wrap around.
+    /// </summary>
     public void AddPoint(int point){
-        SingletonMonoBehaviour<MUser>.Instance.Data.Point += point;
+        UserData _Data = SingletonMonoBehaviour<MUser>.Instance.Data;
+        long total = (long)_Data.Point + point;
+        if(total < 0){
+            total = 0;
+        } else if(total > int.MaxValue){
+            total = int.MaxValue;
+        }
+        _Data.Point = (int)total;
     }
 
     public void GetMedals(){
